The rows scroll bar is drawn only 4 units wide, and the drawn bar is also the only part that takes the pointer. That makes it fiddly to grab with a mouse: a click a hair to either side lands on nothing. The bar should answer the pointer across a wider strip around it, while still looking exactly as thin as it does now. The strip must never cover the rows themselves. When the bar sits in the spare room beside the rows, the strip must not spill past the area's edge. Callers should be able to choose the strip's width or turn it off.

Today `Add` builds the bar as a single `RectTransform` with an `Image` and a `Scrollbar`. It is `Width` (4) units wide and anchored to the right edge of the scroll area. The bar's own `Image` is the only hit target apart from the handle inside it. So the area that reacts to the pointer is exactly as thin as the art. At 4 units that is a small target for a drag. There is also a practical gap: `push` puts the bar either in the middle of the spare room beside the rows or `Width + Gap` outside the edge, and in both cases the empty space around it is dead to the pointer.

I want a larger hit area without changing the look. The direct fix would be to widen the bar itself, but then the track art copied from the Settings slider and the knob stretch with it, which changes the look. The other obvious route is a wide bar with a thin visible child. That means reworking the sliding area and handle layout that `Scrollbar` relies on. Instead I hang an undrawn strip under the bar. It is a child with an `Image` tinted `Color.clear` and kept as a raycast target, stretched to the bar's full height and reaching out past its sides.

Unity sends pointer events up the hierarchy from whatever the raycast hits. A hit on the strip should therefore reach the bar's `Scrollbar` just as a hit on the bar does. That covers presses, drags and hover, and the hover highlight in `colors` probably still lights the knob, since enter events go to every ancestor of the hovered object. A drag most likely goes by the vertical position alone for a `BottomToTop` bar, so starting it a few units to the side makes no difference to the value. A click beside the handle should page the same way a click on the track does.

The new helper `AddGrabStrip` is called right after the bar's own `CopyLook` and before the sliding area is created. It also calls `SetAsFirstSibling`, so the strip lies underneath the sliding area and handle. The handle stays topmost for raycasts wherever the two overlap. When the strip does take the hit, the event ends up at the same `Scrollbar` anyway.

The limits matter more than the strip itself, because an invisible strip lying over the rows would silently steal their clicks. The existing arithmetic splits the spare width evenly, `belowEdge = (area.rect.width - rowsWidth) / 2`, which treats the rows as centred. Under that assumption the gaps can be worked out exactly.

In the spare-room case, `push` is `-(belowEdge - Width) / 2`. The bar's right edge sits that far inside the area's edge. The gap between the rows and the bar's left side comes out to the same amount, `-push`. So on each side the strip may reach at most `-push`.

In the outside case, `push` is `Width + Gap`. The bar's left side is `Gap` past the area's edge, and the rows end `belowEdge` inside it. The inward room is therefore `Gap + belowEdge`. That can shrink to zero or below when the rows are wider than the area, so I clamp it at zero. Outward there is nothing of ours to protect, and the strip takes its full reach there.

The reach per side is `(grabWidth - Width) / 2`, floored at zero. The new `GrabWidth` constant is 12, so each side gets 4 units. The two branches depend on the sign of `push`. `belowEdge >= Width + 1` makes `push` at most -0.5, and otherwise `push` is a positive 7, so testing `push < 0f` picks the right case.

Here are some worked values. Take an area 240 wide with rows 200 wide. Then `belowEdge` is 20 and `push` is -8. The strip reaches 4 each way and is 12 wide, still 4 clear of the rows and 4 short of the area's edge. Today only the middle 4 of those 12 react. With rows 228 wide, `belowEdge` is 6 and `push` is -1, so the strip reaches just 1 each way and is 6 wide. With rows 236 wide, `belowEdge` is 2 and the bar sits outside at `push` 7. The inward room is 5, so the reach is 4 on both sides. With rows 206 wide in a 200-wide area, `belowEdge` is -3, the inward room is 0, and the strip only reaches out.

Making the width an optional parameter, `grabWidth`, defaulting to `GrabWidth`, keeps the one existing call working. That call passes the scroll rect and the widest drawn row's width (or the fallback width) and now gets the 12-unit strip. A caller that passes `Width` or less gets a reach of zero, and the helper then creates nothing, which is the same bar as today. I keep the drawn `Width` as a constant rather than also making it a parameter. The ask is about catching the pointer, not about thickness.

`AutoHide` should keep working on its own. The `ScrollRect` switches the bar's game object off when nothing needs scrolling, and the strip goes with it, so no invisible dead zone is left behind. The strip uses the scroll area's layer like the other pieces. Its name follows the naming of the sibling objects. The class summary and the doc on `Add` get a sentence each so they describe the hit area honestly.

For testing, I would pin down a few things. First, the strip's offsets for the four cases above, meaning the left and right reach against the rows' edge and the area's edge. Second, that a pointer press on the strip beside the handle drags the rows. Third, that a press just inside the rows still reaches the row and not the bar. Fourth, that passing a `grabWidth` of 4 leaves the bar with no extra child beyond the sliding area.

@@ -8,15 +8,22 @@
 
 /// <summary>A vertical scroll bar for a <see cref="ScrollRect"/>, placed at the scroll area's
 /// right edge and dressed in the Settings window's slider look when that can be found; a flat
-/// look otherwise.</summary>
+/// look otherwise. The bar takes the pointer across a wider, undrawn strip than the thin bar it
+/// shows, so it can be caught without aiming at it exactly.</summary>
 internal static class ScrollBars
 {
     private const float Width = 4f;
     private const float Gap = 3f;
+    /// <summary>How wide a strip around the bar answers the pointer by default; the drawn bar
+    /// alone is too thin to catch easily.</summary>
+    private const float GrabWidth = 12f;
 
     /// <summary><paramref name="rowsWidth"/> is how wide the scroll area's own contents really are
-    /// (the bar goes by spare width, not by where the area's edge happens to be).</summary>
-    public static void Add(ScrollRect scroll, float rowsWidth)
+    /// (the bar goes by spare width, not by where the area's edge happens to be).
+    /// <paramref name="grabWidth"/> is how wide a strip around the bar takes the pointer; the drawn
+    /// bar stays <see cref="Width"/> wide. Anything no wider than the bar leaves only the drawn bar
+    /// to catch it.</summary>
+    public static void Add(ScrollRect scroll, float rowsWidth, float grabWidth = GrabWidth)
     {
         Slider slider = null;
         Image track = null, fill = null;
@@ -45,6 +52,13 @@
         // the area's edge.
         float belowEdge = (area.rect.width - rowsWidth) / 2f;
         float push = belowEdge >= Width + 1f ? -(belowEdge - Width) / 2f : Width + Gap;
+        // The grab strip may spread past the bar on both sides, but never over the rows and, when
+        // the bar sits in the spare room, never past the area's edge. In the spare room the bar is
+        // centred, so both gaps are -push; outside, the rows end Gap + belowEdge short of the bar.
+        float reach = Mathf.Max(0f, (grabWidth - Width) / 2f);
+        float roomIn = push < 0f ? -push : Gap + belowEdge;
+        float reachIn = Mathf.Clamp(roomIn, 0f, reach);
+        float reachOut = push < 0f ? Mathf.Min(-push, reach) : reach;
 
         var bar = new GameObject("GK2Coop rows bar", typeof(RectTransform), typeof(Image), typeof(Scrollbar));
         bar.layer = layer;
@@ -56,6 +70,7 @@
         rect.sizeDelta = new Vector2(Width, 0f);
         rect.anchoredPosition = new Vector2(push, 0f);
         CopyLook(bar.GetComponent<Image>(), track, new Color(0.08f, 0.07f, 0.07f, 0.85f));
+        AddGrabStrip(rect, reachIn, reachOut, layer);
 
         var sliding = new GameObject("Sliding Area", typeof(RectTransform)) { layer = layer };
         var slidingRect = (RectTransform)sliding.transform;
@@ -89,6 +104,32 @@
         scroll.verticalScrollbarSpacing = 0f;
     }
 
+    /// <summary>Hangs an undrawn strip under the bar, reaching <paramref name="inward"/> past its
+    /// left side and <paramref name="outward"/> past its right, so a pointer near the thin bar still
+    /// lands on it. Pointer events climb from the strip to the bar's <see cref="Scrollbar"/>, which
+    /// then drags and pages as if the bar itself were hit. Nothing is made when neither side reaches
+    /// past the bar.</summary>
+    private static void AddGrabStrip(RectTransform bar, float inward, float outward, int layer)
+    {
+        if (inward <= 0f && outward <= 0f)
+        {
+            return;
+        }
+        var strip = new GameObject("Grab Strip", typeof(RectTransform), typeof(Image)) { layer = layer };
+        var stripRect = (RectTransform)strip.transform;
+        stripRect.SetParent(bar, false);
+        // First under the bar, so the sliding area and its handle lie above it.
+        stripRect.SetAsFirstSibling();
+        stripRect.anchorMin = Vector2.zero;
+        stripRect.anchorMax = Vector2.one;
+        stripRect.offsetMin = new Vector2(-inward, 0f);
+        stripRect.offsetMax = new Vector2(outward, 0f);
+        var image = strip.GetComponent<Image>();
+        // Clear, but still a raycast target: it is there to be hit, not seen.
+        image.color = Color.clear;
+        image.raycastTarget = true;
+    }
+
     /// <summary>Dresses a scroll bar piece in a copied one's art and tint (Sliced pieces cope with any
     /// size); when the probe failed, a flat piece of its own.</summary>
     private static void CopyLook(Image image, Image from, Color fallback)
